Once a form is hooked, the clipboard watcher can only stop when that form closes. There is no way to stop watching while the form stays open, for example when the user turns off a "capture clipboard" option. Hooking again to switch windows just stacks a second registration on top of the first. Closing or destroying the form should still clean up as it does today. Callers also need a way to take the window out of the clipboard viewer chain early and later hook the same or another form without duplicate notifications, and to ask whether watching is active.

Today the watcher joins the clipboard viewer chain in Hook and has only one way out. Hook reads the form's Handle, attaches the NativeWindow with AssignHandle and stores the result of SetClipboardViewer in NextHandle. It then wires two anonymous lambdas to the form. FormClosed calls ChangeClipboardChain with the form's handle and NextHandle, and HandleDestroyed calls ReleaseHandle. Both lambdas are anonymous, so nothing can unsubscribe them, and no public member reverses what Hook did. A caller that wants to stop watching while the form is open can only ignore the events, and the window stays in the system-wide chain the whole time.

Hook(Form, Action) has the same limitation. It subscribes another anonymous lambda to ChangedChipboard, which marshals the action to the form's thread. Calling that overload twice, or calling Hook again after a hypothetical stop, leaves the earlier lambda in place. The action then runs once per registration for every clipboard change. Calling Hook twice on the same watcher also calls SetClipboardViewer a second time and overwrites NextHandle. The first registration's successor is then lost, and the chain is damaged for every other viewer on the desktop.

What I want is a public Unhook that exactly undoes Hook. It takes the window out of the chain while its handle is still valid, detaches the NativeWindow, unsubscribes the form handlers and the action handler, and resets the state. An IsHooked property lets callers ask whether watching is active, for example to toggle a menu item. Both names have to be public because callers invoke them directly.

To make the handlers removable, I keep them in fields instead of as inline lambdas. I add ClosedHandler as a FormClosedEventHandler, DestroyedHandler as an EventHandler, and ActionHandler for the delegate subscribed by Hook(Form, Action). A HookedForm field records which form is hooked, and IsHooked simply reports whether it is non-null. I keep NextHandle under the same name and type. The test subclass reads that private field through reflection by name, so renaming it would break those tests silently at run time.

I considered keeping the two close paths as they are and only adding a separate stop method. That would leave three places that each know part of the teardown, and they could easily drift apart. Instead both form handlers now call Unhook. On FormClosed it removes the window from the chain and releases the handle, and its first check makes it a no-op on a second call. On HandleDestroyed it does the same work if FormClosed never ran. That happens when a form is disposed without being closed, or when WinForms recreates the handle. Previously that path only called ReleaseHandle and left a dead window registered in the chain. Running ChangeClipboardChain there is safe because HandleDestroyed is raised while WM_DESTROY is being processed, and the HWND still exists at that point.

Unhook uses this.Handle, the handle the NativeWindow is attached to, rather than casting sender to Form. That is the same value as before unless the form's handle changed, and in that case the attached handle is the one actually in the chain. I only call ChangeClipboardChain and ReleaseHandle when Handle is non-zero. After that, NextHandle goes back to IntPtr.Zero, so the forwarding code in WndProc, which checks for zero, has nothing stale to send to.

The order inside Unhook matters. I clear HookedForm first, which makes a re-entrant call return early. One way that could happen is ChangeClipboardChain triggering messages that lead back into a handler. Next I unsubscribe the form handlers and then the action handler. Removing a handler while that same event is being raised is fine in .NET, because the invocation list is a snapshot. ChangeClipboardChain comes before ReleaseHandle, so a WM_CHANGECBCHAIN that arrives during the removal still reaches our WndProc. The original code already called ReleaseHandle from inside a form event raised during message processing, so doing it from FormClosed introduces nothing new.

Hook now starts by calling Unhook when IsHooked is true. That turns a second Hook into a clean switch: the old window leaves the chain with its successor intact before the new one joins. Hook(Form, Action) calls Hook(target) first, so any earlier ActionHandler is dropped before the new one is stored. The guarantee is one action per registration. Subscribers that callers add to ChangedChipboard themselves are left alone, because the watcher did not add them and should not remove them.

As an example under the present code, suppose a form is hooked and SetClipboardViewer returns 0x1234. NextHandle is then 0x1234 until the form closes. If the caller wants to stop after a minute, every later WM_DRAWCLIPBOARD still raises ChangedChipboard and still runs the marshaled action. Calling Hook(form, action) a second time sends SetClipboardViewer the same handle again. The value it returns replaces 0x1234, and later clipboard changes run the action twice.

With the new code, the same caller calls Unhook after a minute. ChangeClipboardChain receives the attached handle and 0x1234, so the system can splice 0x1234 back in after our predecessor. The NativeWindow is released, NextHandle reads zero, and IsHooked is false. Calling Hook(form, action) again registers once, subscribes exactly one action, and IsHooked becomes true.

For the header comment, the sentence about FormClosed taking the window out of the chain and HandleDestroyed detaching afterwards becomes false. I rewrite it to say that Unhook performs the teardown, that closing or destroying the form triggers it automatically, and that it can be called earlier. I also reword the comment on the HandleDestroyed handler, which now covers a handle that goes away without FormClosed.

There are a few edge cases. Calling Unhook before any Hook returns at once, because HookedForm is null. Calling it twice is equally harmless. If the form is closed after an explicit Unhook, nothing happens, because the FormClosed handler has already been removed. An explicit Unhook followed by the handle being recreated leaves nothing behind either. If handle recreation happens while hooked, the watcher now leaves the chain cleanly and stops. Event delivery already stopped in that case before, since the NativeWindow was released and the new handle was never registered. The difference is that the chain is no longer left pointing at a destroyed window.

A caller will notice a few differences. The NativeWindow is now released at FormClosed rather than only at HandleDestroyed, so clipboard messages in the short gap between them are not raised as events. By then the window has already left the chain, so in practice none should arrive. A second Hook now replaces the first registration instead of stacking on it. Existing single-Hook usage otherwise behaves the same, and WndProc is untouched, so the subclass tests that call WndProc directly with hand-built messages keep working.

The tests should pin several things down. After Hook, IsHooked is true. After Unhook, IsHooked is false and the NextHandle field read through reflection is zero. A second Unhook does not throw. A WM_DRAWCLIPBOARD passed directly to WndProc after Unhook no longer runs the action given to Hook(Form, Action). Hook followed by Unhook and Hook again runs the action once per clipboard change. Closing the form after an explicit Unhook must not throw.

@@ -2,8 +2,9 @@
  * Registers a form's window in the Win32 clipboard viewer chain and turns clipboard change
  * notifications into a .NET event. Hook attaches this NativeWindow to the form's handle and stores
  * the next viewer in NextHandle. WndProc then raises ChangedChipboard on each WM_DRAWCLIPBOARD and
- * passes chain messages on to NextHandle. The form's FormClosed event takes the window out of the
- * chain, and HandleDestroyed detaches this object afterwards.
+ * passes chain messages on to NextHandle. Unhook takes the window out of the chain and detaches
+ * this object; it runs by itself when the form closes or its handle is destroyed, and it can also
+ * be called earlier to stop watching while the form stays open.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,6 +50,26 @@
         IntPtr NextHandle = IntPtr.Zero;
 
         //<summary>
+        // 現在監視しているウィンドウ（監視していなければnull）
+        //<summary>
+        Form HookedForm = null;
+
+        //<summary>
+        // 監視対象ウィンドウとこのクラスに設定したイベントハンドラ（Unhookで取り外すために保持する）
+        //<summary>
+        FormClosedEventHandler ClosedHandler = null;
+        EventHandler DestroyedHandler = null;
+        EventHandler ActionHandler = null;
+
+        //<summary>
+        // ウィンドウを監視中かどうか
+        //<summary>
+        public bool IsHooked
+        {
+            get { return this.HookedForm != null; }
+        }
+
+        //<summary>
         // クリップボードの内容が変更されたときに発生するイベント
         //<summary>
         public event EventHandler ChangedChipboard = null;
@@ -70,6 +91,12 @@
         //<param name="target">監視対象ウィンドウ</param>
         public void Hook(Form target)
         {
+            // 既にウィンドウを監視していれば、先にクリップボードチェーンから外す
+            if (this.IsHooked)
+            {
+                this.Unhook();
+            }
+
             // Reading Form.Handle creates the window handle if it does not exist yet, so Hook can
             // run before the form is shown.
             var handle = target.Handle;
@@ -77,20 +104,23 @@
             // The returned handle is zero when no other viewer was registered, which is why
             // WndProc checks for zero before forwarding.
             this.NextHandle = SetClipboardViewer(handle); //ウィンドウをクリップボードチェーンにセットして、チェーン内の次のウィンドウのハンドルを取得
+            this.HookedForm = target;
 
             //ウィンドウが閉じられたときのイベントハンドラを設定する
-            target.FormClosed += (sender, e) =>
-            {
-                ChangeClipboardChain(((Form)sender).Handle, this.NextHandle);            //クリップボードビューワー連鎖用のハンドルを除外
+            this.ClosedHandler = (sender, e) =>
+            {
+                this.Unhook();                          //クリップボードビューワー連鎖用のハンドルを除外
             };
+            target.FormClosed += this.ClosedHandler;
 
             //ウィンドウのハンドルが除かれた時のイベントハンドラを設定する
-            target.HandleDestroyed += (sender, e) =>
-            {
-                // Detaching stops this object from receiving messages for a handle that no longer
-                // exists.
-                this.ReleaseHandle();
+            this.DestroyedHandler = (sender, e) =>
+            {
+                // Covers a handle destroyed without FormClosed; the window still exists here, so it
+                // can leave the chain before this object stops receiving its messages.
+                this.Unhook();
             };
+            target.HandleDestroyed += this.DestroyedHandler;
         }
 
         //<summary>
@@ -103,7 +133,7 @@
             this.Hook(target);
 
             //クリップボードの内容が変更されたのイベントハンドラを設定する
-            this.ChangedChipboard += (sender, e) =>
+            this.ActionHandler = (sender, e) =>
             {
                 // Invoke blocks until the action has run on the form's thread, and calling it
                 // directly when already on that thread skips needless marshaling.
@@ -116,6 +146,41 @@
                     chipboardAction();
                 }
             };
+            this.ChangedChipboard += this.ActionHandler;
+        }
+
+        //<summary>
+        // ウィンドウをクリップボードチェーンから外し、フックを解除する
+        // フォームを開いたまま監視を止めたい時に呼び出す（フォームが閉じられた時にも自動で呼ばれる）
+        //<summary>
+        public void Unhook()
+        {
+            var target = this.HookedForm;
+            if (target == null)
+            {
+                return;
+            }
+            this.HookedForm = null;
+
+            //監視対象ウィンドウに設定したイベントハンドラを外す
+            target.FormClosed -= this.ClosedHandler;
+            target.HandleDestroyed -= this.DestroyedHandler;
+            this.ClosedHandler = null;
+            this.DestroyedHandler = null;
+
+            //Hook(target, chipboardAction)で設定したイベントハンドラを外す
+            if (this.ActionHandler != null)
+            {
+                this.ChangedChipboard -= this.ActionHandler;
+                this.ActionHandler = null;
+            }
+
+            if (this.Handle != IntPtr.Zero)
+            {
+                ChangeClipboardChain(this.Handle, this.NextHandle);   //クリップボードビューワー連鎖用のハンドルを除外
+                this.ReleaseHandle();
+            }
+            this.NextHandle = IntPtr.Zero;
         }
 
         //<summary>
